The loading spinner on the payment types screen does not tell the truth. Three lists load side by side, and the first to finish hides the spinner while the others are still waiting. A full reload hides it before any answer can be expected, and a load that the server refuses, or that never gets started, can leave it showing for good. The spinner should be visible for as long as any list is still waiting for its answer, and disappear once none is, however each load turns out. Rows, messages and the refresh behaviour should stay as they are.

The three loaders each switch the same SpinnerVisibility on when they start and off when they are done, and none of them knows about the other two. That works for a single load. On this screen, though, the constructor starts all three at once, and ExecuteDataLoad starts all three again, so the ordinary case is exactly the one the property cannot describe. The existing comment in LoadPaymentTypes says as much: the first load to finish hides the spinner even while the others are pending.

There is a second fault in the opposite direction. Inside an OK response, the only line that hides the spinner sits in the branch for a Status of 1. Any other Status keeps the old rows, which is sensible, but also leaves the spinner turning with nothing left to wait for. A body that fails to deserialize ends the same way, because the exception leaves the callback before the collapse is reached.

The third case is a load that fails before a request goes out. Each loader shows the spinner and only then reads the selected course and its club, so a missing course throws with the spinner already on. The catch shows the message and never touches the spinner. ExecuteDataLoad happens to mask this because it collapses the spinner itself, but that same line is also a fault of its own: it runs as soon as the three calls return, so during a full reload the user probably never sees a spinner at all.

All of these come from one cause. Visibility is set as if it belonged to a single load, when it is really a fact about the whole set: is anything still waiting? So I keep a count of pending loads and derive the spinner from it. Starting a load raises the count and shows the spinner; ending one lowers the count, and only reaching zero hides it. The loaders then no longer write to SpinnerVisibility directly.

Take three loads started together, with the club answer arriving first, then location, then terminal, all OK with Status 1. Today the club callback collapses the spinner while two requests are outstanding, and the other two collapse it again to no effect. With the count, the starts take it from 0 to 3, the club answer lowers it to 2, location to 1, and terminal to 0, and only that last step hides the spinner. Any other arrival order gives the same result, which matters because nothing in these loaders controls the order.

Now take a single reload of the location list that comes back OK with Status 0. Today the spinner goes to Visible, the Status test fails, and it stays Visible until some other load happens to hide it. Under the new scheme the count goes from 0 to 1 and back to 0 when the response arrives, so the spinner disappears, and the rows in LocationBasedPaymentTypes stay untouched exactly as they do now. I don't add a message for this case, since that would be a different decision about what to tell the user.

I considered simply adding a collapse to every branch that lacks one. That cures the stuck spinner but makes the early hiding worse, because there would be more places where one load speaks for all three. Dropping the two spinner lines from ExecuteDataLoad alone has the same limit: the first answer would still win. A separate spinner per list would be accurate too, but it needs new bindings in the view, and the screen has one indicator today.

The point at which a load counts as ended needs some care. I end it as the first thing in the callback, before looking at the status code or the body. At that moment the wait for the server really is over, and it covers a refused Status, a non-OK code and a malformed body with one call. The alternative is a try and finally around the whole callback, which would hold the spinner until the rows are in place. The price of my choice is that the spinner can go a moment before the rows change, for the time it takes to parse the body and hand over to the dispatcher. I accept that in return for callbacks that keep their present shape.

It also preserves something in the failure branches. Today the spinner is collapsed before the message box opens, so the box does not sit in front of a spinner belonging to its own failed load. Ending the load at the top of the callback keeps that order. The difference is that if another list is still waiting, the spinner now stays up behind the box, which is the correct reading of the state.

The catch needs to end the load as well, for requests that never start. That opens a small trap: if a callback ever runs inside the starting call and throws, it has already ended its load, and the catch would end it a second time. A plain decrement would then push the count below zero or steal the turn of another load, and the spinner would be wrong from then on. So each load gets its own ending action that works once and ignores later calls. This also means the action has to be obtained before the try, so that both the callback and the catch can reach it.

Threads are the other concern. The loaders use the dispatcher to touch the collections, so the callbacks evidently run elsewhere, while loads are mostly started from the UI thread. Interlocked operations on the count alone would not be enough: one thread could reach zero, another could start a load and show the spinner, and then the first could hide it. Changing the count and setting the visibility therefore happen together under one lock. The failure branches already set SpinnerVisibility from the callback thread, so doing that is nothing new for the binding.

ExecuteDataLoad then loses both of its own spinner lines and just starts the three loads, since each one announces itself. Several comments stop being true along the way: the summary there, the remarks about a Status other than 1 leaving the spinner visible, and the ones describing the spinner in the failure branches. They need to be brought into line. The public loaders keep their names and signatures, so the view, which only exposes its DataContext as this view model, is unaffected.

One risk remains that I want to check. A count depends on every request eventually reporting back, so a callback that is never invoked would keep the spinner up, where today any other finished load would hide it. The client probably delivers timeouts and connection failures as a non-OK response, but that has to be confirmed. I would also confirm that the base class does not set SpinnerVisibility on its own during paging.

A test should hold back the answers and release them one at a time, checking that the spinner stays Visible after the first and second and is Collapsed after the third, in more than one order. It should also pin a Status of 0, a non-OK code, an unparsable body and a missing selected course, each ending with the spinner hidden once nothing is pending. A further case is a reload started while an earlier one is outstanding, where the first answer must not hide the spinner. The existing rows should be checked after the Status 0 case, to show they are still kept.

@@ -4,8 +4,8 @@
  * commands and starts all three loads at once. Add and edit open a modal dialog and pass it one of
  * the refresh events, so that list can reload after a save. Delete asks for confirmation, calls
  * the server by Id, then reloads only the list it belongs to. All three loaders share one
- * SpinnerVisibility and read the club, terminal and location ids from the ApplicationData
- * singleton.
+ * SpinnerVisibility, which stays visible until the last pending load has ended. They read the
+ * club, terminal and location ids from the ApplicationData singleton.
  */
 using log4net.Layout;
 using Microsoft.Practices.Prism.Commands;
@@ -385,20 +385,64 @@
         }
 
         /// <summary>
+        /// Number of loads that have started and not yet ended. Guarded by loadLock, because a load
+        /// can start on one thread and get its response on another.
+        /// </summary>
+        private int pendingLoads;
+        private readonly object loadLock = new object();
+
+        /// <summary>
+        /// Marks one load as pending and shows the spinner. The returned action ends that load, and
+        /// hides the spinner only when no other load is pending.
+        /// </summary>
+        private Action BeginLoad()
+        {
+            bool ended = false;
+            // The count and the spinner change under one lock, so a load that starts while the
+            // last one ends cannot have its spinner hidden.
+            lock (loadLock)
+            {
+                pendingLoads++;
+                SpinnerVisibility = Visibility.Visible;
+            }
+            return () =>
+            {
+                lock (loadLock)
+                {
+                    // Both the callback and the loader's catch may end the same load. Only the
+                    // first call counts.
+                    if (ended)
+                    {
+                        return;
+                    }
+                    ended = true;
+                    pendingLoads--;
+                    if (pendingLoads == 0)
+                    {
+                        SpinnerVisibility = Visibility.Collapsed;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Club-level list: terminal and location are passed as null. The collection is cleared and
         /// filled in one synchronous dispatcher call, so bound grids never see a half-loaded list.
         /// </summary>
         public void LoadPaymentTypes()
         {
+            Action endLoad = BeginLoad();
             // The try covers starting the request, such as a missing selected course or club. A
             // callback that runs after this method has returned falls outside it.
             try
             {
-                SpinnerVisibility = Visibility.Visible;
                 // The two null arguments are the terminal id and the location id. Leaving both
                 // empty asks for the club-level list.
                 POSDataAccess.GetPaymentTypesList(ApplicationData.Instance.SelectedCourse.Club.ClubId,null,null, (response) =>
                 {
+                    // The wait is over once a response arrives, whatever it holds. Ending the load
+                    // first also covers a refused Status and a body that cannot be parsed.
+                    endLoad();
                     // There is no 401 branch here, unlike the deletes. An unauthorized response
                     // falls to the else branch and shows the generic message instead of logging
                     // out.
@@ -408,7 +452,7 @@
                         // PaymentTypeSectionlist are used without null checks, so a Status of 1
                         // with no records throws inside the callback.
                         ClubPaymentTypesSectionResponse records_ = JsonConvert.DeserializeObject<ClubPaymentTypesSectionResponse>(response.Content);
-                        // If Status is not 1, the old rows are kept and the spinner stays visible.
+                        // If Status is not 1, the old rows are kept.
                         if (records_.Status == 1)
                         {
 
@@ -426,10 +470,6 @@
                                     PaymentTypes.Add(item);
 
                                 }
-                                // The spinner is shared by all three loaders. The first load to
-                                // finish hides it, even while the other two are still pending.
-                                SpinnerVisibility = Visibility.Collapsed;
-
                             });
 
 
@@ -437,15 +477,15 @@
                     }
                     else 
                     {
-                        // In this branch the spinner change and the message box run on the
-                        // callback thread, not through the dispatcher.
-                        SpinnerVisibility = Visibility.Collapsed;
+                        // The message box runs on the callback thread, not through the dispatcher.
                         MessageBox.Show("Something went wrong.");
                     }
                 });
             }
             catch (Exception ex)
             {
+                // A request that never started has no callback to end its load.
+                endLoad();
                 // The title comes from the AppDisplayName app setting, not a fixed string as in
                 // other screens.
                 MessageBox.Show(ex.Message, ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
@@ -457,18 +497,18 @@
         /// </summary>
         public void LoadLocationBasedPaymentTypes()
         {
-            try
-            {
-                SpinnerVisibility = Visibility.Visible;
+            Action endLoad = BeginLoad();
+            try
+            {
                 // Terminal id is null and location id comes from ApplicationData, so this returns
                 // entries set for the location as a whole.
                 POSDataAccess.GetPaymentTypesList(ApplicationData.Instance.SelectedCourse.Club.ClubId, null,ApplicationData.Instance.TerminalLocationId, (response) =>
                 {
+                    endLoad();
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         ClubPaymentTypesSectionResponse records_ = JsonConvert.DeserializeObject<ClubPaymentTypesSectionResponse>(response.Content);
-                        // As in LoadPaymentTypes, a Status other than 1 keeps the old rows and
-                        // leaves the spinner visible.
+                        // As in LoadPaymentTypes, a Status other than 1 keeps the old rows.
                         if (records_.Status == 1)
                         {
                             System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate
@@ -481,8 +521,6 @@
                                     LocationBasedPaymentTypes.Add(item);
 
                                 }
-                                SpinnerVisibility = Visibility.Collapsed;
-
                             });
 
 
@@ -490,15 +528,15 @@
                     }
                     else 
                     {
-                        // A non-OK status, 401 included, hides the spinner and shows the message
-                        // from the callback thread.
-                        SpinnerVisibility = Visibility.Collapsed;
+                        // A non-OK status, 401 included, shows the message from the callback
+                        // thread.
                         MessageBox.Show("Something went wrong");
                     }
                 });
             }
             catch (Exception ex)
             {
+                endLoad();
                 MessageBox.Show(ex.Message, ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -507,13 +545,14 @@
         /// </summary>
         public void LoadTerminalBasedPaymentTypes()
         {
-            try
-            {
-                SpinnerVisibility = Visibility.Visible;
+            Action endLoad = BeginLoad();
+            try
+            {
                 // Both TerminalId and TerminalLocationId are passed, narrowing the list to this
                 // terminal.
                 POSDataAccess.GetPaymentTypesList(ApplicationData.Instance.SelectedCourse.Club.ClubId, ApplicationData.Instance.TerminalId, ApplicationData.Instance.TerminalLocationId, (response) =>
                 {
+                    endLoad();
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         ClubPaymentTypesSectionResponse records_ = JsonConvert.DeserializeObject<ClubPaymentTypesSectionResponse>(response.Content);
@@ -530,8 +569,6 @@
                                     TerminalBasedPaymentTypes.Add(item);
 
                                 }
-                                SpinnerVisibility = Visibility.Collapsed;
-
                             });
 
 
@@ -540,20 +577,20 @@
                     else 
                     {
                         // Same failure handling as the other two loaders.
-                        SpinnerVisibility = Visibility.Collapsed;
                         MessageBox.Show("Something went wrong");
                     }
                 });
             }
             catch (Exception ex)
             {
+                endLoad();
                 MessageBox.Show(ex.Message, ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
-        /// The three loads are asynchronous, so the spinner is hidden here before any response
-        /// comes back. Each callback then sets it again by itself.
+        /// Starts all three loads again. The spinner is not touched here: each load shows it when
+        /// it starts, and it is hidden when the last pending one ends.
         /// </summary>
         public override void ExecuteDataLoad()
         {
@@ -561,11 +598,9 @@
             {
                 // The three calls only start requests and return at once. Exceptions caught here
                 // come from starting them, not from their responses.
-                SpinnerVisibility = Visibility.Visible;
                 LoadPaymentTypes();
                 LoadLocationBasedPaymentTypes();
                 LoadTerminalBasedPaymentTypes();
-                SpinnerVisibility = Visibility.Collapsed;
             }
             catch (Exception ex)
             {
